The void type, container type, truck, truck status and truck type pickers on the report parameter screen each carry their own full copy of the same opening logic, and inside each copy the lookup call is written twice. Any change to how report options reach a lookup has to be repeated ten times, and a missed spot would leave one picker behaving differently without any error. Have these five pickers share a single definition of that behaviour. What each one opens, what it passes and how its result comes back must stay exactly as today.

The five openers at issue are GetVoidTypes, GetContainerTypes, GetTrucks, GetTruckStatuses and GetTruckTypes. Each attaches its result handler to a ViewResultEventSinks, finds the first entry in Parameters with the matching ParameterType, and then branches. If that entry exists and has at least one available option, the lookup on the "Shared" controller gets an anonymous object with an Options property. Otherwise the same lookup gets null.

Apart from the result handler each one attaches, only two things vary between the five bodies: the ReportParameterControlTypes member and the action name. Everything else is identical, down to the argument layout. Within one body the two branches also differ in a single argument, the one for parameters, so the controller and action names are spelled out twice per picker. That makes ten calls expressing one rule.

The cost is in maintenance, not in a wrong result today. The action names are plain strings, so a rename made in the branch with options and forgotten in the branch without them still compiles. Such a picker would work for reports that restrict the choices and fail for reports that do not, which is an easy fault to miss when trying it by hand. The Options property name has a similar exposure, since nothing in these lines ties one copy to the next.

I want one private method that takes the parameter type, the action name and the event sinks, and does the rest. I call it OpenSharedLookup, because it always targets the "Shared" controller. Each of the five openers then shrinks to creating the sinks, attaching its handler and making one call that states the two facts that are really its own.

Inside that method I prefer to compute the argument first and call Controller.Action once. A local of type object starts as null and becomes the anonymous object only when there are options to pass. Keeping the two calls in the branches would already cut ten down to two, but it would preserve the very weakness that lets the branches drift apart. With a single call there is one place for the controller name and one for the action.

The local has to be declared as object, because var cannot be initialised from null and an anonymous type has no name to write. That is safe for the call: the parameters argument already accepts both null and an anonymous object, so it is probably declared as object or dynamic, and an object reference fits either. The runtime value is still an anonymous object with exactly one property, Options, so whatever matches it by property name finds the same thing.

I leave the handler subscription in the openers. Moving it into the shared method would mean passing the handler as a delegate, and I would have to name the delegate type of ViewClosed, which the present code never needs to do. Passing the ViewResultEventSinks with the handler already attached avoids that. It also keeps the existing comments true: the handler is attached before the lookup opens, and each opener still shows which result method answers it.

A map from parameter type to action name is the other shape I consider. It would put the five pairs side by side, but it adds a lookup that can miss at run time, and the result handler would still need its own association. A direct call with two arguments is easier to read and lets the compiler check the enum member. I also leave the result handlers alone, since each casts to its own view model and reads its own selection property; GetTruckTypeResults, for instance, reads SelectedTruckTypes from a TruckTypeLookupViewModel.

Take a report whose PickTruck parameter has two available options. Under the present lines GetTrucks finds the parameter, Any() is true, and the call goes to "Shared", "TruckLookupMultiSelect" with Options set to that collection. Under the new lines GetTrucks passes PickTruck and "TruckLookupMultiSelect" on, the shared method finds the same parameter, and the one call carries the same controller, action, collection reference and sinks.

Now take a report with no PickVoidType parameter at all. Today param is null, the condition short-circuits before AvailableOptions is touched, and "VoidTypesLookupMultiSelect" is opened with null. With the shared method the local simply keeps its initial null and the same call results. A PickVoidType parameter whose options are empty ends the same way in both versions, because Any() returns false. It matters that this stays null and does not turn into an object holding an empty Options list, as a lookup might treat that as a restriction to nothing.

Two less common cases also need to survive. If a report carries two parameters of the same type, FirstOrDefault picks the first and the second plays no part, and I keep that call as it is. If AvailableOptions itself were null, Any() would throw an ArgumentNullException before any lookup opens; the shared method evaluates the same expression at the same point, so the outcome is unchanged. I do not add a guard there, because that would be a different behaviour from the one asked for.

The surface other code relies on does not move. The commands for these pickers are built as ViewAction instances whose lambdas call GetVoidTypes(), GetContainerTypes(), GetTrucks(), GetTruckStatuses() and GetTruckTypes() without arguments, and all five keep their names and empty parameter lists. The new method is private and needs no new using directive, since every type in its signature is already used by the openers. I place it after the last result handler, close to the methods that call it.

I keep the scope at these five pickers. They fit the shared method exactly, with the same controller, the same single Options property and the same null fallback. Any other picker that follows this pattern could probably adopt the method later with a one-line call, but each would need its controller and arguments compared first, and mixing that in here would make the result harder to review.

What a test should pin down is the argument list that reaches the controller. For each of the five types I would check the action name, that a parameter with options yields an object whose Options is the same collection, and that both a missing parameter and an empty option list yield null. One case with two PickTruckStatus parameters, the first empty and the second with options, would fix the first-only rule: the expected argument is null. The pairing deserves the most care, because passing PickTruckType together with "TruckStatusLookupMultiSelect" would compile without complaint. Closing the lookup successfully should also still reach the matching result handler. Controller.Action is called statically here, so such a test probably needs a registered fake controller; failing that, opening each picker by hand with and without options covers the same ground.

@@ -419,21 +419,7 @@
             var intentions = new ViewResultEventSinks();
             // The void type handler is attached before the lookup opens.
             intentions.ViewClosed += GetVoidTypeResults;
-            var param = Parameters.FirstOrDefault(p => p.ParameterType == ReportParameterControlTypes.PickVoidType);
-            if (param != null && param.AvailableOptions.Any())
-            {
-                Controller.Action(controller: "Shared",
-                    action: "VoidTypesLookupMultiSelect",
-                    parameters: new { Options = param.AvailableOptions },
-                    intentions: intentions);
-            }
-            else
-            {
-                Controller.Action(controller: "Shared",
-                    action: "VoidTypesLookupMultiSelect",
-                    parameters: null,
-                    intentions: intentions);
-            }
+            OpenSharedLookup(ReportParameterControlTypes.PickVoidType, "VoidTypesLookupMultiSelect", intentions);
         }
         /// <summary>
         /// Gets the VoidType results of the VoidType lookup view.
@@ -456,21 +442,7 @@
             var intentions = new ViewResultEventSinks();
             // The container type handler is attached before the lookup opens.
             intentions.ViewClosed += GetContainerTypeResults;
-            var param = Parameters.FirstOrDefault(p => p.ParameterType == ReportParameterControlTypes.PickContainerType);
-            if (param != null && param.AvailableOptions.Any())
-            {
-                Controller.Action(controller: "Shared",
-                    action: "ContainerTypesLookupMultiSelect",
-                    parameters: new { Options = param.AvailableOptions },
-                    intentions: intentions);
-            }
-            else
-            {
-                Controller.Action(controller: "Shared",
-                    action: "ContainerTypesLookupMultiSelect",
-                    parameters: null,
-                    intentions: intentions);
-            }
+            OpenSharedLookup(ReportParameterControlTypes.PickContainerType, "ContainerTypesLookupMultiSelect", intentions);
         }
         /// <summary>
         /// Gets the ContainerType results of the ContainerType lookup view.
@@ -493,21 +465,7 @@
             var intentions = new ViewResultEventSinks();
             // The truck handler is attached before the lookup opens.
             intentions.ViewClosed += GetTruckResults;
-            var param = Parameters.FirstOrDefault(p => p.ParameterType == ReportParameterControlTypes.PickTruck);
-            if (param != null && param.AvailableOptions.Any())
-            {
-                Controller.Action(controller: "Shared",
-                    action: "TruckLookupMultiSelect",
-                    parameters: new { Options = param.AvailableOptions },
-                    intentions: intentions);
-            }
-            else
-            {
-                Controller.Action(controller: "Shared",
-                    action: "TruckLookupMultiSelect",
-                    parameters: null,
-                    intentions: intentions);
-            }
+            OpenSharedLookup(ReportParameterControlTypes.PickTruck, "TruckLookupMultiSelect", intentions);
         }
         /// <summary>
         /// Gets the Truck results of the Truck lookup view.
@@ -530,21 +488,7 @@
             var intentions = new ViewResultEventSinks();
             // The truck status handler is attached before the lookup opens.
             intentions.ViewClosed += GetTruckStatusResults;
-            var param = Parameters.FirstOrDefault(p => p.ParameterType == ReportParameterControlTypes.PickTruckStatus);
-            if (param != null && param.AvailableOptions.Any())
-            {
-                Controller.Action(controller: "Shared",
-                    action: "TruckStatusLookupMultiSelect",
-                    parameters: new { Options = param.AvailableOptions },
-                    intentions: intentions);
-            }
-            else
-            {
-                Controller.Action(controller: "Shared",
-                    action: "TruckStatusLookupMultiSelect",
-                    parameters: null,
-                    intentions: intentions);
-            }
+            OpenSharedLookup(ReportParameterControlTypes.PickTruckStatus, "TruckStatusLookupMultiSelect", intentions);
         }
         /// <summary>
         /// Gets the Truck status results of the Truck status lookup view.
@@ -567,21 +511,7 @@
             var intentions = new ViewResultEventSinks();
             // The truck type handler is attached before the lookup opens.
             intentions.ViewClosed += GetTruckTypeResults;
-            var param = Parameters.FirstOrDefault(p => p.ParameterType == ReportParameterControlTypes.PickTruckType);
-            if (param != null && param.AvailableOptions.Any())
-            {
-                Controller.Action(controller: "Shared",
-                    action: "TruckTypeLookupMultiSelect",
-                    parameters: new { Options = param.AvailableOptions },
-                    intentions: intentions);
-            }
-            else
-            {
-                Controller.Action(controller: "Shared",
-                    action: "TruckTypeLookupMultiSelect",
-                    parameters: null,
-                    intentions: intentions);
-            }
+            OpenSharedLookup(ReportParameterControlTypes.PickTruckType, "TruckTypeLookupMultiSelect", intentions);
         }
         /// <summary>
         /// Gets the Truck Type results of the Truck Type lookup view.
@@ -595,5 +525,30 @@
             // The truck type selection goes back to PickTruckType only on success.
             OnPropertyChanged(ReportParameterControlTypes.PickTruckType, viewModel.SelectedTruckTypes);
         }
+
+        /// <summary>
+        /// Opens a lookup view of the Shared controller for a report parameter.
+        /// </summary>
+        /// <param name="parameterType">The type of the report parameter that supplies the options.</param>
+        /// <param name="action">The name of the lookup action on the Shared controller.</param>
+        /// <param name="intentions">The event sinks, with the result handler already attached.</param>
+        private void OpenSharedLookup(ReportParameterControlTypes parameterType, string action, ViewResultEventSinks intentions)
+        {
+            // Only the first parameter of the given type is used. Any later duplicates are ignored.
+            var param = Parameters.FirstOrDefault(p => p.ParameterType == parameterType);
+            // A missing parameter and a parameter with no options both leave this null, so the
+            // lookup gets null parameters rather than an empty object.
+            object lookupParameters = null;
+            if (param != null && param.AvailableOptions.Any())
+            {
+                // The lookup receives the report's available options as Options.
+                lookupParameters = new { Options = param.AvailableOptions };
+            }
+
+            Controller.Action(controller: "Shared",
+                action: action,
+                parameters: lookupParameters,
+                intentions: intentions);
+        }
     }
 }
